In the system page tests, picking a grid row by a value that no row holds goes unnoticed, and the test carries on without the row it meant to act on. Such a test should stop right there and say which value was missing, so the real cause is clear.

SelectRow looks a value up in the texts that Column returns and assigns the position straight to cplDgvRowIndex. List.IndexOf reports a missing value as -1, and nothing looks at that result, so the grid is handed -1 as if it were a row. The summary above the helper even records this. What the grid does with -1 is its own affair, but it probably ends up with no row, or keeps whichever one it had. The toolbar click that normally follows then works on the wrong row or on none, and the failure surfaces later with a message about something else, or possibly not at all.

The check belongs in the helper, since every caller means an existing row and none should have to repeat the lookup first. Using First, as Node does for trees, would also stop, but its InvalidOperationException would not name the value or the column. Assert.True with a message fits better, because a failed lookup here is a failed expectation about the grid. I include the texts actually found in the column, since a stale grid and a misspelt value look the same without them.

Take a Name column holding only 说明书. Asking for 说明书 gives 0 today and still assigns 0. Asking for 打印 gives -1 today, and -1 is assigned; with the check, the test fails on the spot, naming 打印, the column Name and the one text found, and the grid's index is left untouched. An empty grid behaves the same way, with nothing after "found:". When several rows hold the value, the first one still wins, as IndexOf guarantees.

The values are read once and used for both the lookup and the message, so the two cannot disagree. The helper's summary becomes false and has to be rewritten, and the overview at the top of the file, which already describes Select, Check and Bill, should mention this rule as well. The signature stays, so calls need no change. Any test that has been passing a missing value unnoticed will now fail, which is the point.

@@ -3,8 +3,9 @@
  * test seeds rows with DbHelperSQL, opens a page from the main window by its Url, and works its
  * trees, grids and toolbar items. It then checks the message texts that Ui.Click returns and the
  * tables the page wrote. Select and Check pump the message loop after each change, so the page's
- * handlers run before the next assertion. Bill finds the newest bill form, whether it opened as
- * its own window or in the main window's selected tab.
+ * handlers run before the next assertion. SelectRow fails the test at once when no row holds the
+ * wanted value, so a toolbar click never acts on a row the test did not mean. Bill finds the
+ * newest bill form, whether it opened as its own window or in the main window's selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,16 @@
         private static List<string> Column(CPLdgv dgv, string column) => dgv.cplDgvRows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
 
         /// <summary>
-        /// Uses the first row holding the value; when the value is absent, IndexOf gives -1 and
-        /// that index is assigned.
-        /// </summary>
-        private static void SelectRow(CPLdgv dgv, string column, string value) => dgv.cplDgvRowIndex = Column(dgv, column).IndexOf(value);
+        /// Uses the first row holding the value; when the value is absent, the test fails here with
+        /// the texts the column does hold, and the grid's row index is left alone.
+        /// </summary>
+        private static void SelectRow(CPLdgv dgv, string column, string value)
+        {
+            List<string> values = Column(dgv, column);
+            int row = values.IndexOf(value);
+            Assert.True(row >= 0, "No row has \"" + value + "\" in column " + column + "; found: " + string.Join(", ", values));
+            dgv.cplDgvRowIndex = row;
+        }
 
         [Fact]
         public void UserListShowsTheGroupTreeAndTheUsersOfTheSelectedGroup()
